On the dental appointment page, the slot list can show free slots that do not belong to the clinic and date currently chosen. When a new choice ends in an alert or a failed fetch, the previous slots stay on screen. A slow answer for an earlier choice can also replace the current list, or appear after the date is cleared. A patient could then book the wrong day or clinic. The list should empty, with the no-appointment header, as soon as a new lookup starts, and only the latest choice should fill it. Outdated lookups should end without an alert.

The page's main job is to offer slots for one clinic on one day, so the list under the date field has to agree with the two choices above it. At present that holds only when every lookup succeeds and answers arrive in the order they are asked for. Nothing in LoadDentalApptSlot touches the list until a successful response has been parsed, so until then the list still reflects whatever was fetched before.

The first way this goes wrong needs no unusual timing. The summary of LoadDentalApptSlot says it runs three checks, for network, related appointment and related special appointment, and that each failing check shows an alert and stops. Stopping there leaves DentalSlots and the ListView as they are. The same is true of an unsuccessful status and of the exception path at the end, which closes the loader, shows the text and returns.

Take a patient who has picked a day with 8 slots. The list is 8 × 55 = 440 pixels high and its header is Messages.GenApptHeader. They then choose another day on which a related patient already has an appointment. Under the present lines the alert appears, and behind it the header, the 440 pixels and the 8 slots of the first day are all still there. With the new lines the list is emptied before the checks run, so the header becomes Messages.dentalnoavailableappt, the height becomes 0 and there is nothing left to tap.

The second way is about order. The fetch is awaited, and when it resumes it assigns DentalApptSlotsMobile and DentalSlots without asking whether the choice that started it is still current. If two lookups overlap, whichever response arrives last wins. The loader probably makes this hard to trigger by covering the page, but I do not want the correctness of a booking to depend on a popup.

The date field has a variant of the same flaw. When the calendar is hidden, TxtApptDate_Tapped blanks the date and empties the list so that stale slots do not remain. A response still on its way would fill the list again with no date chosen at all. So emptying the list is not enough by itself. It also has to make any pending answer obsolete.

That points to one operation that does both: it replaces DentalSlots with an empty list and moves a counter forward. LoadDentalApptSlot calls it first, then remembers the counter value in a local variable. After the response has been read, it compares the two. If they differ, the method returns before it assigns anything. The suspended-hygienist branch and the calendar toggle use the same operation, because both already empty the list and both end the relevance of an earlier lookup.

With values: the counter starts at 0, and the first lookup moves it to 1 and remembers 1. A second choice before the answer moves it to 2 and remembers 2. If the answer to the second arrives first, 2 equals 2 and its slots are shown. When the first answer then arrives, 1 is compared with 2 and it is dropped. Under the present lines that late answer overwrites both properties and the ListView, and the patient sees the first choice's slots under the second choice's date.

I considered comparing the clinic and date strings instead of a counter. That would mean reading the controls again after the await and converting the date text once more, and it could not tell an old request from a repeated one for the same day. I also considered cancelling the running request through the HTTP client. Cancellation surfaces as an exception, which would land in the existing catch and need to be told apart from real failures, and a response that has already arrived would still need a check. The counter is smaller and covers every case.

The counter needs no locking as long as all its reads and writes happen on the main thread. The calls come from page event handlers, and the await in LoadDentalApptSlot does not opt out of the captured context, so this probably holds throughout. I compare after the body has been read, because reading it is an await too. For an unsuccessful status I do not read the body and use an empty text in its place, since the existing failure branch does not need it.

An outdated lookup should also be quiet when it fails. An unexpected-error alert about a day the patient has already left would only confuse, so the comparison comes before the failure branch is reached. On the exception path I close the loader first and compare afterwards, because the loader was shown for that request whatever became of it. A failure of the current lookup still shows the same exception text as now.

The code that rebinds the list exists three times, and I would rather not add a fourth. In the suspended branch and in the calendar toggle the list is always empty at that point, so their test for Count > 0 can never succeed and their height is always 0. The fetch path has the full rule, including the smaller row height above 8 slots. One shared method with that rule gives the same result in all three: 8 slots still give 440 and 9 slots still give 9 × 36 = 324. The fetch path resets ItemsSource with an empty string and the other two with null; null serves the same purpose, so I keep that.

The continuity-of-care message stays in its own main-thread delegate, queued after the list update, so the list is refreshed before the message as it is today. It still reads DentalApptSlotsMobile, which now only changes when an answer is accepted. I leave that property alone when emptying the list: its comment says ListViewDental_ItemTapped reads OLPC_STATUS from it, and setting it to null would introduce a new failure for no gain. The comment does need to say that it holds the last accepted response.

There is a visible cost. The no-appointment header now appears behind the loader while a lookup runs, and it remains after a failed one, next to the alert that explains the failure. Choosing the same day again also empties the list, so a failed refresh no longer leaves the earlier slots in place. I accept both, since a slot that has not been confirmed for the current choice should not be bookable. The signature of LoadDentalApptSlot stays async void, and the page is still constructed with the same seven arguments when it is pushed from the first page, so callers need no changes.

A test should load a day with slots, switch to a day with a related appointment, and check that DentalSlots is empty once the alert is up. It should then hold back the first of two responses, release it after the second, and check that DentalSlots still matches the second. Two more cases are worth pinning down: a response that arrives after the calendar toggle has cleared the date must leave the list empty, and an outdated request that throws must close the loader without an alert. Heights for 8 and 9 slots guard the shared rebinding.

@@ -3,8 +3,9 @@
  * and books a tapped slot. The constructor fills the clinic picker by age and sets up the
  * calendar. After that, changing the clinic or clicking a calendar date both run BtnNextFunction,
  * which builds ClinicID from clinic and gender and calls LoadDentalApptSlot. LoadDentalApptSlot
- * first checks for conflicts with related patients, then fetches slots into DentalSlots and
- * DentalApptSlotsMobile. Tapping a slot later reuses DentalApptSlotsMobile and posts the booking,
+ * first empties the slot list and checks for conflicts with related patients, then fetches slots
+ * into DentalSlots and DentalApptSlotsMobile, unless a newer choice has replaced the request in
+ * the meantime. Tapping a slot later reuses DentalApptSlotsMobile and posts the booking,
  * then replaces this page with the future-appointments page.
  */
 using System;
@@ -49,7 +50,13 @@
         public static string HOSPITAL { get; set; }
         public DentalBookingResponse DentalBookingResponse { get; private set; }
         /// <summary>
-        /// DentalApptSlotsMobile holds the last slot response; ListViewDental_ItemTapped reads its
+        /// SlotRequestNo grows each time the slot list is emptied. A slot response is only accepted
+        /// while the number it started with is still the current one.
+        /// </summary>
+        int SlotRequestNo = 0;
+        /// <summary>
+        /// DentalApptSlotsMobile holds the last accepted slot response, not one that arrived after
+        /// the clinic or date had changed; ListViewDental_ItemTapped reads its
         /// OLPC_STATUS, so a slot can only be booked after a fetch has filled it.
         /// </summary>
         public DentalApptSlotsMobile DentalApptSlotsMobile { get; private set; }
@@ -174,6 +181,43 @@
             }
         }
         /// <summary>
+        /// Empties the slot list and makes every slot request that is still running outdated, so a
+        /// late response cannot fill the list again.
+        /// </summary>
+        private void ClearDentalSlots()
+        {
+            SlotRequestNo = SlotRequestNo + 1;
+            DentalSlots = new List<AppointmentSchedule>();
+            ShowDentalSlots();
+        }
+        /// <summary>
+        /// Rebinds the list to DentalSlots on the main thread and adjusts the header text and the
+        /// list height to the slot count.
+        /// </summary>
+        private void ShowDentalSlots()
+        {
+            Device.BeginInvokeOnMainThread(delegate
+            {
+                lbllistHeader.Text = Messages.dentalnoavailableappt;
+                if (DentalSlots.Count > 0)
+                {
+                    lbllistHeader.Text = Messages.GenApptHeader;
+                }
+                // Each row gets 55 pixels, so an empty list has zero height.
+                listHeight = DentalSlots.Count * 55;
+                // Longer lists use a smaller height per row, for example 8 slots give 8 × 55 = 440
+                // while 9 slots give 9 × 36 = 324.
+                if (DentalSlots.Count > 8)
+                {
+                    listHeight = DentalSlots.Count * 36;
+                }
+                ListViewDental.HeightRequest = listHeight;
+                // ItemsSource is reset before the list is assigned so the ListView always rebinds.
+                ListViewDental.ItemsSource = null;
+                ListViewDental.ItemsSource = DentalSlots;
+            });
+        }
+        /// <summary>
         /// Shared entry point for the button, the clinic picker and the date click; it needs both a
         /// date and a clinic before it fetches anything.
         /// </summary>
@@ -242,20 +286,7 @@
             // no-appointment text. The alert then puts MessageMj into the [ApptDate] placeholder.
             if (IsPrevApptSuspended)
             {
-                DentalSlots = new List<AppointmentSchedule>();
-                Device.BeginInvokeOnMainThread(delegate
-                {
-                    lbllistHeader.Text = Messages.dentalnoavailableappt;
-                    if (DentalSlots.Count > 0)
-                    {
-                        lbllistHeader.Text = Messages.GenApptHeader;
-                    }
-                    // Each row gets 55 pixels, so an empty list has zero height.
-                    listHeight = DentalSlots.Count * 55;
-                    ListViewDental.HeightRequest = listHeight;
-                    ListViewDental.ItemsSource = null;
-                    ListViewDental.ItemsSource = DentalSlots;
-                });
+                ClearDentalSlots();
                 await DisplayAlert(Messages.AlertMessage,Messages.DentalPrevHygienistAppt.Replace("[ApptDate]",DentalPatientInfo.PreviosDentalHygienistApptInfo.MessageMj), Messages.OK);
             }
             else
@@ -291,19 +322,7 @@
             {
                 PickDentalApptDate.IsVisible = false;
                 TxtApptDate.Text = "";
-                DentalSlots = new List<AppointmentSchedule>();
-                Device.BeginInvokeOnMainThread(delegate
-                {
-                    lbllistHeader.Text = Messages.dentalnoavailableappt;
-                    if (DentalSlots.Count > 0)
-                    {
-                        lbllistHeader.Text = Messages.GenApptHeader;
-                    }
-                    listHeight = DentalSlots.Count * 55;
-                    ListViewDental.HeightRequest = listHeight;
-                    ListViewDental.ItemsSource = null;
-                    ListViewDental.ItemsSource = DentalSlots;
-                });
+                ClearDentalSlots();
             }
             else
             {
@@ -371,12 +390,16 @@
             return relatedapptlist;
         }
         /// <summary>
-        /// Runs the checks in order: network, related appointment, related special appointment. It
-        /// only calls the slot API when all three pass, and each failing check shows an alert and
-        /// stops.
+        /// Empties the slot list, then runs the checks in order: network, related appointment,
+        /// related special appointment. It only calls the slot API when all three pass, and each
+        /// failing check shows an alert and stops, which leaves the list empty.
         /// </summary>
         public async void LoadDentalApptSlot(string ClinicID,string APPDATE,string PATNO)
         {
+            // The slots on screen belong to the previous choice, so they go before anything else
+            // can stop this method. RequestNo then identifies this request.
+            ClearDentalSlots();
+            int RequestNo = SlotRequestNo;
             // APPDATE should be YYYYMMDD
             List<Appointment> relatedapptlist = new List<Appointment>();
             List<Appointment> relatedspecialapptlist = new List<Appointment>();
@@ -419,31 +442,22 @@
                 // The loader is closed right after the response arrives, before the status is
                 // checked, so it does not stay open on either path.
                 LoderClass.closeloader(new MyPopupPage());
+                string ResponseText = Response.IsSuccessStatusCode ? await Response.Content.ReadAsStringAsync() : "";
+                // The clinic or date may have changed while this request was running. Its answer,
+                // good or bad, then no longer concerns the user and is dropped.
+                if (RequestNo != SlotRequestNo)
+                {
+                    return;
+                }
                 if (Response.IsSuccessStatusCode)
                 {
-                    DentalApptSlotsMobile = JsonConvert.DeserializeObject<DentalApptSlotsMobile>(await Response.Content.ReadAsStringAsync());
+                    DentalApptSlotsMobile = JsonConvert.DeserializeObject<DentalApptSlotsMobile>(ResponseText);
                     // DentalSlots is replaced with the server's list and the UI is updated on the
                     // main thread.
                     DentalSlots = DentalApptSlotsMobile.slot;
+                    ShowDentalSlots();
                     Device.BeginInvokeOnMainThread(delegate
                     {
-                        lbllistHeader.Text = Messages.dentalnoavailableappt;
-                        if (DentalSlots.Count > 0)
-                        {
-                            lbllistHeader.Text = Messages.GenApptHeader;
-                        }
-                        listHeight = DentalSlots.Count * 55;
-                        // Longer lists use a smaller height per row, for example 8 slots give 8 ×
-                        // 55 = 440 while 9 slots give 9 × 36 = 324.
-                        if (DentalSlots.Count > 8)
-                        {
-                            listHeight = DentalSlots.Count * 36;
-                        }
-                        ListViewDental.HeightRequest = listHeight;
-                        // ItemsSource is reset before the new list is assigned so the ListView
-                        // rebinds even when the same list object comes back.
-                        ListViewDental.ItemsSource = "";
-                        ListViewDental.ItemsSource = DentalSlots;
                         // Continuity of Care
                         if (DentalApptSlotsMobile.OLPC_STATUS.IS_FOLLOWUP && DentalApptSlotsMobile.OLPC_STATUS.AVAILABLESESSIONS.Count == 0)
                         {
@@ -468,9 +482,14 @@
 
             if (flag == 1)
             {
+                LoderClass.closeloader(new MyPopupPage());
+                // A request that a newer choice has replaced fails silently.
+                if (RequestNo != SlotRequestNo)
+                {
+                    return;
+                }
                 // The full exception text, including the stack trace, is shown to the user.
                 string errorMessage = exception.ToString();
-                LoderClass.closeloader(new MyPopupPage());
                 await DisplayAlert(Messages.AlertMessage, errorMessage, Messages.OK);
                 return;
             }
